The icons shown on the pause screen are cached from the same promotion entries as the full-screen ads, but tapping one does nothing. Only the full-screen ad has a download button, so the icon slots are dead space. Tapping a shown icon should open the store link of the app that icon advertises. If no link is stored for that icon, nothing should open, rather than passing a meaningless URL to the platform. Repeated pauses reuse the same image objects, so a tap must open exactly one link. It must be the link for the icon currently displayed.

Right now ShowOfflineiconPause reads App_ID_icon, wraps it against totalcount_icon, and looks for icon_texture plus that index under persistentDataPath. If the file is missing it steps the index and recurses. If the file is found, it builds a sprite, puts it on the Image, and activates the image and its parent. That is the whole success branch. No button is touched, so an icon on screen cannot be acted on. ShowOfflineAds, by contrast, wires the download and close children of its image to ClickonDownloadButton and clickCloseButton. The bow-and-arrow screen probably calls ShowOfflineiconPause three times with three separate images, so there are three untappable promotion slots.

Wiring the tap needs a link that belongs to the icon being shown. Processjson skips entries that lack either image. It writes Applink j and adds to icon_image in the same iteration, and StoreIcon names each file icon_texture followed by the list index. So icon_texture k and Applink k come from the same data entry, and the index the method settles on is the right key. With three entries where entry 1 lacks an image, the files are icon_texture0 and icon_texture1, and the links Applink0 and Applink1 come from entries 0 and 2. If App_ID_icon is 1 and icon_texture1 exists, the icon from entry 2 is shown, and the tap should open Applink1, which is entry 2's link. I will extend the comment in Processjson so that anyone changing the skip logic knows icon taps depend on this alignment too.

I could reuse ClickonDownloadButton, but it reads App_ID, the full-screen ad index, rather than App_ID_icon. It also hides adImage, and that field is overwritten by every Show call, so after a pause it would point at whichever icon was shown last. Reading App_ID_icon at tap time is also wrong. The icon method never advances it on success, but a later call for another slot, or a missing-file recursion, may change it before the user taps. So I copy the found index into a local inside the success branch and close over that. Capturing the field i directly would read whatever value the field holds at tap time. A small public ClickonIcon(int index) then opens the link. Like the download handler, it restarts background sound when Sound is 1.

The download button falls back to the string "0" when no link is stored and opens it anyway. For icons I read the link with an empty default and return early, so nothing opens. This can happen when icon files cached by an earlier run outlive the prefs keys, or when prefs were cleared. ClickonIcon does not hide any image. The pause screen owns those images, and adImage is unreliable for it anyway.

The icon images probably have no Button component today, since nothing ever reads one from them. So the success branch uses the existing Button if there is one and adds one otherwise. An Image is a raycast target by default, so the new button receives clicks without further setup. Before adding the listener I call RemoveAllListeners, as ShowOfflineAds does. The same image is shown on every pause, and stacked listeners would open several links per tap.

Wiring only happens in the success branch, which is where the recursion ends when some file is found. For example, App_ID_icon is 0, icon_texture0 is missing and totalcount_icon is 2. The index moves to 1, the nested call finds icon_texture1, and it wires index 1. When no file exists at all, nothing is shown and nothing is wired, which matches the current comment that nothing is shown. Existing callers pass only the image, so the signature stays as it is and they keep getting the same sprite and activation. The header comment that lists what the button handlers do also needs a clause for icon taps.

A test should set Applink1, place an icon_texture1 file, set App_ID_icon to 1 and totalcount_icon to 2, and call ShowOfflineiconPause. The image should then carry a Button. Calling the method twice must not leave more than one runtime listener behind. ClickonIcon with an index that has no stored link should return without opening anything or touching sound. A second case should start at a missing index and confirm that the wired index is the one the recursion finally lands on.

The stored formats do not change. The PlayerPrefs keys, the file names and the counters are read exactly as before, and no new key is written.

@@ -3,7 +3,8 @@
  * in PlayerPrefs. Processjson then starts StoreIcon and StoreImage, which cache each image as a
  * file under persistentDataPath and count the cached files in PlayerPrefs. The Show methods later
  * load those files into a UI Image, using App_ID and App_ID_icon as rotating indexes. The button
- * handlers either open the current link or step App_ID forward.
+ * handlers either open the current link or step App_ID forward. A shown icon is also tappable and
+ * opens the app link stored under the same index as the icon file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
             {
                 // Entries missing either image are skipped, and j counts only the kept ones, so
                 // Applink j, AppPkgName j and list index j line up. For example, if entry 1 of
-                // three lacks an image, entries 0 and 2 become Applink0 and Applink1.
+                // three lacks an image, entries 0 and 2 become Applink0 and Applink1. Icon taps rely
+                // on this too: icon_texture j opens Applink j.
                 if (!jsonvale["data"][data]["full_thumb_image_landscape"].ToString().Equals(string.Empty) &&
                     !jsonvale["data"][data]["full_thumb_image"].ToString().Equals(string.Empty))
                 {
@@ -276,6 +278,20 @@
 
             adImage.gameObject.SetActive(true);
 
+            // A tap on the icon opens the link for the index that was actually found. The index is
+            // copied so a later call changing i or App_ID_icon does not change which link opens.
+            // Old listeners are removed first, since the same image is reused on every pause.
+            Button iconButton = adImage.GetComponent<Button>();
+
+            if (iconButton == null)
+            {
+                iconButton = adImage.gameObject.AddComponent<Button>();
+            }
+
+            int iconIndex = i;
+
+            iconButton.onClick.RemoveAllListeners();
+            iconButton.onClick.AddListener(() => ClickonIcon(iconIndex));
         }
     }
 
@@ -358,4 +374,23 @@
             Soundmanager.instance.BackgroundStart();
         }
     }
+
+    public void ClickonIcon(int index)
+    {
+        // icon_texture index and Applink index come from the same data entry. Unlike the download
+        // button, nothing is opened when no link is stored for that index.
+        string link = PlayerPrefs.GetString("Applink" + index, string.Empty);
+
+        if (link.Equals(string.Empty))
+        {
+            return;
+        }
+
+        Application.OpenURL(link);
+
+        if (PlayerPrefs.GetInt("Sound", 0) == 1)
+        {
+            Soundmanager.instance.BackgroundStart();
+        }
+    }
 }
